Nothing today says whether a parsed step's cmd code is known at all. Every predicate returns false for an unknown or misspelled code, so such a step slips through silently. Callers need one case-sensitive check that a code belongs to any known group.

Each predicate compares cmd against a fixed list of codes with exact, case-sensitive Equals calls. A code that is in none of the lists makes every predicate return false. A caller that reads the code from the stream and sets skillName from it has no single way to tell "known step that isn't an attack" from "code nobody handles". The only way to find out is to call every predicate in turn, and that is easy to get wrong. FI_SQJS is a trap here: it is deliberately not in isFight, so a caller that checks only isFight, isSkill and isState would report it as unknown.

I want one predicate that builds on the existing lists rather than repeating them. It returns isFight() || isFightMoraleDecrease() || isSkill() || isState(). I leave out isFightAttackAll because all three of its codes also appear in isSkill. Apart from FI_SQJS, which isFightDamageDecrease also matches, the other fight predicates only match codes that isFight already covers: FI_GJ, FI_ZF, FI_SH and FI_SQ. Composing the predicates means a code added to a list later is picked up here without a second edit. A separate master list of all codes would drift out of sync.

The new predicate calls the others, so it throws exactly as they do when cmd was never set. The header comment's remark that every predicate calls cmd.Equals and throws stays true. I extend the header to mention the new check and to note that it does not fold case. No existing predicate changes, so current callers and assertions behave as before.

Some examples. With cmd "FI_SQJS", isFight is false today, but the new check returns true through isFightMoraleDecrease. "SK_XYTX2" is true through isSkill. "SK_XYTX3" and the lowercase "fi_gj" both return false. A test should cover FI_SQJS, one code from each group, an unknown code and a lowercase variant.

@@ -3,7 +3,8 @@
  * fixed lists of codes. The constructor starts time at zero and values as an empty list, so
  * callers can add values at once. Every predicate calls cmd.Equals and throws if cmd was never
  * set. Some codes fall into several groups, such as 'FI_SQ', which counts both as a morale
- * increase and as a damage increase.
+ * increase and as a damage increase. isKnown tells whether cmd belongs to any group at all, so
+ * unknown or misspelled codes can be told apart from known ones; it does not fold case either.
  */
 using System;
 using System.Collections.Generic;
@@ -119,4 +120,17 @@
         }
         return false;
     }
+
+    /**
+     * Whether cmd belongs to any known group. 'FI_SQJS' is checked on its own because isFight
+     * leaves it out; the attack-all codes are already covered by isSkill.
+     */
+    public bool isKnown()
+    {
+        if (isFight() || isFightMoraleDecrease() || isSkill() || isState())
+        {
+            return true;
+        }
+        return false;
+    }
 }
